When a status update changes nothing, capturing the orrery state should hand back the snapshot the caller already holds. Today the reuse check compares raw model values with the cleaned-up values stored in the previous snapshot. A system name with surrounding spaces therefore yields a new instance every time. The check also ignores the framing identity, so a previous snapshot with a custom one is kept although a fresh capture would differ. Reuse should follow exactly the same rules as snapshot equality, so callers can trust a reference comparison. Captured values must stay as they are.

Capture has two jobs here: describe the cached model together with the ship state, and avoid producing a new object when nothing changed. The comment beside the reuse check says the second aloud: returning `previous` lets both a reference comparison and Equals show that nothing changed. That promise only holds if the check agrees with equality, and at present it does not agree in every case.

The cause is that MatchesPrevious is a second, hand-written definition of sameness. It takes ten captured values plus `previous` and compares them one at a time. The values it receives for the system name, system id and fingerprint come straight from the model identity, while those on `previous` have already been through the constructor, which trims text, clamps ids and derives missing identities. One side of the comparison is raw and the other is finished.

A concrete case makes this plain. Say the model reports id64 0, name " Sol " with a space on each side, revision 7 and fingerprint "abc", with no closest body. The first capture stores SystemName as "Sol". On the next capture with identical input, the present check compares "Sol" with " Sol " using ordinal rules, gets false, and builds another snapshot. That repeats on every capture, although each new snapshot equals the one before it.

With the new lines the same second capture first builds a candidate, whose SystemName is also "Sol", and then compares the two finished snapshots. They are equal, so the caller gets `previous` back. For a clean name such as "Sol" with id64 42, both versions reuse the previous instance, so the ordinary case keeps its result.

The same mismatch applies to a system id below zero, which the constructor turns into 0 while the check compares the raw number, and to a fingerprint that carries no text, which the constructor replaces with one derived from the revision. Whether the orrery model ever supplies such values still has to be checked; its identity type may well clean them already. I still don't want reuse to rest on that assumption.

The check also errs in the other direction. It compares FramingMode and the closest-body fields but never NeighborhoodIdentity, which the constructor accepts explicitly and prefers over the derived one. If `previous` is built with the identity "custom" and everything else matches, the present lines return it, even though a fresh capture would carry the derived identity. Afterwards the framing identities differ, the snapshots are unequal, and the fresh one is returned.

That second case matters because the orrery page compares FramingMode and FramingIdentity between the previous and next snapshots. Keeping an instance with a framing identity the capture would not produce hides a difference that the page is looking for. Captures always derive this identity, so the case probably only arises for snapshots made directly through the constructor, but the rule ought to be right regardless.

The smallest repair would be to normalize the name, id and fingerprint inside Capture before calling MatchesPrevious, and to add the missing framing comparison. I decide against it because it leaves two lists of fields to keep in step, and the framing gap shows how easily they drift. Any property added later would need the same care in both places, and forgetting one would silently return stale state.

So Capture builds the snapshot first and lets Equals decide. A small private method on the finished snapshot returns `previous` when the two are equal and the new snapshot otherwise. Equals is documented as comparing every stored property including the derived identities, with ordinal string comparison, which is exactly the meaning of "nothing changed" that callers need.

This also lets Capture stop preparing values that the constructor prepares anyway. The filter that turns a closest-body id64 of zero or below into null is described by its own comment as matching the constructor's rule, so passing the raw id gives the same stored value. The name is normalized there too, and leaving the neighborhood identity unset makes the constructor derive it. `resolvedClosestBody?.Id64`, `?.BodyId` and `?.Name` are all null when no body is resolved, as before.

The price is one short-lived object on captures that end up reusing `previous`, plus the identity strings that the constructor derives. The present reuse path is not free of allocation either: it already formats the fingerprint and builds a closest-body identity before comparing. I accept the extra garbage for a single definition of sameness. If captures ever prove frequent enough for this to matter, a cheap comparison can come back as a shortcut, but it should not be the authority.

A null `previous` needs no separate branch, because Equals answers false for null and the new snapshot is returned. An unavailable `previous` cannot match either: the candidate is built with `isAvailable: true`, and availability is one of the properties compared. The shared Empty snapshot is therefore still replaced as soon as data is available. No signature that callers use changes, and the constructor call passes its arguments by name so the omitted identity is obvious.

Some comments have to follow. The file header describes matching inputs before building, which stops being the order of events. The constructor summary should say that Capture relies on it for normalization, and the Equals summary should warn that a property left out there would now cause stale reuse. The Capture summary should state the reuse rule, since it is a contract for callers and not just a detail of the body.

Tests should pin down both directions. Capturing twice from a model named " Sol " must return the same reference the second time, and so must a clean name. Changing any one of super cruise, docked state, model update version or closest body must return a different instance. A `previous` with an explicit framing identity must not be returned, while a null or Empty one must yield an available snapshot. A resolved body with id64 0 should still produce a null ClosestBodyId64.

@@ -2,11 +2,12 @@
  * Captures an immutable, value-comparable record of what the status screen's orrery should show:
  * which system it is, which revision and fingerprint of its body data, and whether to frame the
  * whole system or the area around the closest body. The Capture overloads read a cached
- * OrrerySystem plus ship state and resolve the closest body against that model. They then either
- * return the previous snapshot when every input matches or build a new one. The constructor
- * normalizes text, clamps ids and derives string identities for the system, closest body and
- * framing, so Equals and GetHashCode can compare snapshots field by field. HasSameModelIdentity
- * gives a narrower test that covers only the system and its body data.
+ * OrrerySystem plus ship state and resolve the closest body against that model. They then build a
+ * snapshot from those values and hand back the previous one instead when the two are equal. The
+ * constructor normalizes text, clamps ids and derives string identities for the system, closest
+ * body and framing, so Equals and GetHashCode can compare snapshots field by field, and Equals
+ * alone decides whether a capture changed anything. HasSameModelIdentity gives a narrower test
+ * that covers only the system and its body data.
  */
 namespace EliteG19s.Screens.Status
 {
@@ -31,6 +32,8 @@
         /// systemName " Sol " gives SystemName "Sol" and SystemIdentity "name:Sol", and a null
         /// fingerprint with revision 7 gives "revision:7". An explicit neighborhoodIdentity wins
         /// over the derived one.
+        /// These rules are applied here and nowhere else: Capture passes the model's values on as
+        /// they are and compares snapshots only after this constructor has finished them.
         /// </summary>
         internal LargeStatusOrrerySnapshot(
             bool isAvailable,
@@ -178,6 +181,9 @@
         /// Builds a snapshot from the cached model. It frames the neighborhood of the closest body
         /// only when FindRawBody resolves that body in the model, and frames the whole system
         /// otherwise.
+        /// When the result equals previous, previous itself is returned, so a reference comparison
+        /// is enough to see that nothing changed. Any difference that Equals notices, including
+        /// one in the framing identity, gives a new instance.
         /// </summary>
         internal static LargeStatusOrrerySnapshot Capture(OrrerySystem cachedOrrerySystem,
             bool isInSuperCruise,
@@ -194,50 +200,26 @@
             var framingMode = resolvedClosestBody is null
                 ? OrreryFramingMode.FullSystem
                 : OrreryFramingMode.Neighborhood;
-            // The lifted comparison is false when no body was resolved, so both a missing body and
-            // an id64 of zero or below leave closestBodyId64 null, matching the constructor's
-            // rule.
-            long? closestBodyId64 = resolvedClosestBody?.Id64 > 0 ? resolvedClosestBody.Id64 : null;
-            int? closestBodyId = resolvedClosestBody?.BodyId;
-            var closestBodyName = Normalize(resolvedClosestBody?.Name);
-            var closestBodyIdentity = CreateBodyIdentity(closestBodyId64, closestBodyId, closestBodyName);
             var modelIdentity = cachedOrrerySystem.ModelIdentity;
             var systemIdentity = modelIdentity.SystemIdentity;
-            var bodyDataRevision = modelIdentity.Revision;
-            var bodyDataFingerprint = modelIdentity.Fingerprint.ToString();
-            long modelUpdateVersion = cachedOrrerySystem.ModelUpdateVersion;
-            // Returning previous when every input matches keeps the same instance, so both a
-            // reference comparison and Equals show that nothing changed.
-            if (MatchesPrevious(
-                previous,
-                systemIdentity,
-                bodyDataRevision,
-                bodyDataFingerprint,
-                modelUpdateVersion,
-                isInSuperCruise,
-                framingMode,
-                closestBodyId64,
-                closestBodyId,
-                closestBodyName,
-                isDocked))
-            {
-                return previous;
-            }
-
-            return new LargeStatusOrrerySnapshot(
+            // The closest-body values are all null when no body was resolved. The neighborhood
+            // identity is left out on purpose, so the constructor derives it from the framing mode
+            // and the normalized closest body.
+            var captured = new LargeStatusOrrerySnapshot(
                 isAvailable: true,
                 systemId64: systemIdentity.Id64,
                 systemName: systemIdentity.Name,
-                bodyDataRevision,
-                isInSuperCruise,
-                closestBodyId64,
-                closestBodyId,
-                closestBodyName,
-                framingMode,
-                CreateNeighborhoodIdentity(framingMode, closestBodyIdentity),
-                bodyDataFingerprint,
-                isDocked,
-                modelUpdateVersion);
+                bodyDataRevision: modelIdentity.Revision,
+                isInSuperCruise: isInSuperCruise,
+                closestBodyId64: resolvedClosestBody?.Id64,
+                closestBodyId: resolvedClosestBody?.BodyId,
+                closestBodyName: resolvedClosestBody?.Name,
+                framingMode: framingMode,
+                bodyDataFingerprint: modelIdentity.Fingerprint.ToString(),
+                isDocked: isDocked,
+                modelUpdateVersion: cachedOrrerySystem.ModelUpdateVersion);
+
+            return captured.ReusePreviousWhenEqual(previous);
         }
 
         /// <summary>
@@ -254,41 +236,22 @@
         }
 
         /// <summary>
-        /// Compares the raw inputs of a capture with a previous snapshot: system id and name,
-        /// body-data revision and fingerprint, model update version, ship state, framing and
-        /// closest-body fields. A null or unavailable previous never matches, so Empty is always
-        /// replaced once data is available.
-        /// </summary>
-        private static bool MatchesPrevious(LargeStatusOrrerySnapshot previous,
-            OrrerySystemIdentity systemIdentity,
-            long bodyDataRevision,
-            string bodyDataFingerprint,
-            long modelUpdateVersion,
-            bool isInSuperCruise,
-            OrreryFramingMode framingMode,
-            long? closestBodyId64,
-            int? closestBodyId,
-            string closestBodyName,
-            bool isDocked)
-        {
-            return previous is not null
-                && previous.IsAvailable
-                && previous.SystemId64 == systemIdentity.Id64
-                && string.Equals(previous.SystemName, systemIdentity.Name, StringComparison.Ordinal)
-                && previous.BodyDataRevision == bodyDataRevision
-                && string.Equals(previous.BodyDataFingerprint, bodyDataFingerprint, StringComparison.Ordinal)
-                && previous.ModelUpdateVersion == modelUpdateVersion
-                && previous.IsInSuperCruise == isInSuperCruise
-                && previous.FramingMode == framingMode
-                && previous.ClosestBodyId64 == closestBodyId64
-                && previous.ClosestBodyId == closestBodyId
-                && string.Equals(previous.ClosestBodyName, closestBodyName, StringComparison.Ordinal)
-                && previous.IsDocked == isDocked;
+        /// Returns previous when it equals this freshly captured snapshot, and this snapshot
+        /// otherwise, so unchanged state keeps one instance across captures. Both sides have been
+        /// through the constructor: a model name of " Sol " is already "Sol" here and matches a
+        /// previous "Sol". A null or unavailable previous never equals an available capture, so
+        /// Empty is always replaced once data is available.
+        /// </summary>
+        private LargeStatusOrrerySnapshot ReusePreviousWhenEqual(LargeStatusOrrerySnapshot previous)
+        {
+            return Equals(previous) ? previous : this;
         }
 
         /// <summary>
         /// Compares every stored property, including the derived identities, using ordinal string
         /// comparison; the aliases are skipped because they repeat these values.
+        /// Capture relies on this result to decide whether the previous snapshot can be kept, so a
+        /// stored property left out here would make Capture hand back stale state.
         /// </summary>
         public bool Equals(LargeStatusOrrerySnapshot other)
         {
